When a part is created with a relationship type but no relationship id, the package-level relationship is silently dropped and the part is left unlinked. Such a call should link the part under an automatically assigned id, so callers needn't invent one.

CreatePart adds a package-level relationship only when relationshipType and relationshipId are both non-empty. A caller who supplies a type clearly wants the part linked, yet if the id is null or empty the condition fails, nothing is added and the part comes back as though all were well. The result is a part that no package relationship leads to, with no sign of why.

The means to fix this is already in use: AddDigitalSignatureRelationship passes null as the id to Package.Relationships.Add, which presumably makes the collection assign one. I prefer relying on that to building an id here, since the collection knows which ids are taken. Throwing on a missing id would expose the mistake but still force callers to invent ids. I put the null-id call in one small private helper used by both methods, and it keeps the string target form that the signature relationship uses, so I pass path as the target. When an id is given, the existing call with the part object stays as it is.

Take path "/docProps/app.xml" with a non-empty type and a null id. Today the condition is false and no relationship is added; afterwards one is added with that type, targeting "/docProps/app.xml", under an assigned id. With the same type and id "rId3", both versions make the same Add call with "rId3" and the part. An id without a type still adds nothing, because a relationship has no meaning without its type.

The visible difference is for anyone who already passes a type without an id: they now get a relationship. One thing to check is a caller that mixes both styles, since an assigned id could probably clash with an explicit one added later. Tests should pin down null and empty ids with a type, an explicit id kept unchanged, an id without a type, and the signature relationship still targeting "/_xmlsignatures/origin.sigs".

@@ -62,11 +62,18 @@
                 }
             }
 
-            // A package-level relationship is added only when both type and id are given;
-            // otherwise the part is created without one.
-            if (!string.IsNullOrEmpty(relationshipType) && !string.IsNullOrEmpty(relationshipId))
+            // A package-level relationship is added whenever a type is given; without an id the
+            // package assigns one. An id without a type is ignored.
+            if (!string.IsNullOrEmpty(relationshipType))
             {
-                Package.Relationships.Add(relationshipId, relationshipType, part);
+                if (string.IsNullOrEmpty(relationshipId))
+                {
+                    AddRelationshipWithAssignedId(relationshipType, path);
+                }
+                else
+                {
+                    Package.Relationships.Add(relationshipId, relationshipType, part);
+                }
             }
 
             return part;
@@ -78,8 +85,14 @@
             // relationship targeting "/_xmlsignatures/origin.sigs".
             if (!Package.Relationships.Any(relationship => relationship.RelationshipType == PackageInfo.DigitalSignatureOrigin.RelationshipType))
             {
-                Package.Relationships.Add(null, PackageInfo.DigitalSignatureOrigin.RelationshipType, "/_xmlsignatures/origin.sigs", false);
+                AddRelationshipWithAssignedId(PackageInfo.DigitalSignatureOrigin.RelationshipType, "/_xmlsignatures/origin.sigs");
             }
+        }
+
+        private void AddRelationshipWithAssignedId(string relationshipType, string target)
+        {
+            // A null id leaves the choice of a free id to the relationship collection.
+            Package.Relationships.Add(null, relationshipType, target, false);
         }
 
         public bool TargetExists(Relationship relationship, string sourceName, DocumentPreservationData preservationData)
